The layout tests vouch for the .shx index but look at only its first entry, and the record tests for the Z and M types do not look at the index at all. A writer that gave wrong offsets or lengths for later records, or a wrong .shx file length, would still pass. The tests should hold every index entry to the record it points at, since other GIS programs seek by it.

The layout test reads the whole .shx into memory and then checks just two numbers from it: offset 50 and length 64 at bytes 100 and 104. The first record always starts right after the 100-byte header, so offset 50 is the one value a writer gets right even when it never advances its position. On the .shp side only the numbers of records 1 and 2 are checked, although the dBASE part of the same test counts three records. The file length in words is compared for the .shp but not for the .shx.

Take an index whose second entry repeats the first, 50 and 64. Under the present lines everything there passes. The first record is 8 bytes of header and 128 of content, so the second starts at byte 236, word 118; with the new check the second step expects offset 118, finds 50 and fails. The Z and M record test has a similar hole: for MultiPointM the content is 272 bytes, so the .shp must say 136 words, and it is held to that, but an index entry saying 100 goes unnoticed today. The new check compares the entry with the record's own 136 and fails.

I could add literal offsets for entries two and three to the layout test, but that pins them to the particular shapes and does nothing for the Z types. Walking the .shp from byte 100 is better: each record header says how long its content is, which gives the next record's place, and the index entry of the same rank must agree on both offset and length. The lengths come from the file itself, so the walk alone could be fooled by a record header and index that are wrong together; that is why the walk must end exactly at the file's last byte, and why the literal 50 and 64 and the computed content length stay as independent anchors.

The walk takes the expected number of records rather than deriving it from the .shx, so a missing or surplus entry shows up as a wrong index size: 100 bytes plus 8 per record, 124 for three records. Both headers' lengths are checked in the same place. If a record length is nonsense, the walk either misses the end of the file or runs out of the array, and the test fails in both cases. Since both tests now need the big-endian read, it becomes a shared static method in place of the local delegate and the shifts spelled out by hand. Record numbers 1 and 2 remain covered by the walk, and number 3 joins them.

This touches only tests, so nothing changes for callers of the writer. The writer's code is elsewhere, and I expect it probably meets these checks already, but that still has to be confirmed by running them; if an entry or the .shx length turns out wrong, the writer is what needs mending, not the check.

@@ -323,9 +323,10 @@
             // + 16 + 144 + 2 * (16 + 72) = 372 bytes; for MultiPointM, 4 + 32 + 4 + 144 + 88 =
             // 272.
             int n = written.Count, length = 4 + 32 + (g is MultiPoint ? 4 : 16) + 16 * n + (hasZ ? 2 : 1) * (16 + 8 * n);
-            Assert.Equal(length / 2, (shp[104] << 24) | (shp[105] << 16) | (shp[106] << 8) | shp[107]);
+            Assert.Equal(length / 2, BigEndian(shp, 104));
             // The file is the 100-byte header, one 8-byte record header and the content.
             Assert.Equal(100 + 8 + length, shp.Length);
+            AssertIndexMatchesRecords(path, 1);
             Assert.Equal(new[] { 0d, hasZ ? 15 : 0, withM ? -90 : 0, withM ? 10 : 0 },
                 Enumerable.Range(0, 4).Select(i => BitConverter.ToDouble(shp, 68 + 8 * i)));
             using (ShapeReader reader = new ShapeReader(path))
@@ -358,22 +359,45 @@
                 Assert.Equal(new[] { 1d, 1, 1, 1 }, new[] { reader.GetExtent().MinX, reader.GetExtent().MinY, reader.GetExtent().MaxX, reader.GetExtent().MaxY });
         }
 
+        private static int BigEndian(byte[] b, int at)
+        {
+            return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+        }
+
+        /// <summary>Walks the .shp record by record: each is numbered in order from 1, and the .shx entry of
+        /// the same rank gives its offset and content length; the last record ends the file.</summary>
+        private static void AssertIndexMatchesRecords(string path, int count)
+        {
+            byte[] shp = File.ReadAllBytes(path), shx = File.ReadAllBytes(Path.ChangeExtension(path, "shx"));
+            // Both headers give their own file's length in 16-bit words.
+            Assert.Equal(new[] { shp.Length / 2, shx.Length / 2 }, new[] { BigEndian(shp, 24), BigEndian(shx, 24) });
+            // The index is a 100-byte header and 8 bytes a record.
+            Assert.Equal(100 + 8 * count, shx.Length);
+            int at = 100;
+            for (int i = 0; i < count; i++)
+            {
+                int words = BigEndian(shp, at + 4);
+                Assert.Equal(new[] { i + 1, at / 2, words },
+                    new[] { BigEndian(shp, at), BigEndian(shx, 100 + 8 * i), BigEndian(shx, 104 + 8 * i) });
+                at += 8 + 2 * words;
+            }
+            Assert.Equal(shp.Length, at);
+        }
+
         [Fact]
         public void Files_FollowTheShapefileAndDbaseLayouts()
         {
             string path = WritePolygons(lastAreaNull: true);
             byte[] shp = File.ReadAllBytes(path), shx = File.ReadAllBytes(Path.ChangeExtension(path, "shx"));
             byte[] dbf = File.ReadAllBytes(Path.ChangeExtension(path, "dbf"));
-            Func<byte[], int, int> bigEndian = (b, at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
-
-            // File lengths in 16-bit words; the first record at word 50 holding type, box, counts,
-            // one part offset and five points: 4 + 32 + 8 + 4 + 80 = 128 bytes, without its 8-byte header.
-            Assert.Equal(shp.Length / 2, bigEndian(shp, 24));
+
+            // The first record is at word 50 and holds type, box, counts, one part offset and
+            // five points: 4 + 32 + 8 + 4 + 80 = 128 bytes, without its 8-byte header.
             // The .shx entry gives offset 50 words and length 64 words, 128 bytes.
-            Assert.Equal(new[] { 50, 64 }, new[] { bigEndian(shx, 100), bigEndian(shx, 104) });
-            Assert.Equal(64, bigEndian(shp, 104));
-            // Records are numbered from 1.
-            Assert.Equal(new[] { 1, 2 }, new[] { bigEndian(shp, 100), bigEndian(shp, 100 + 8 + 128) });
+            Assert.Equal(new[] { 50, 64 }, new[] { BigEndian(shx, 100), BigEndian(shx, 104) });
+            Assert.Equal(64, BigEndian(shp, 104));
+            // The records differ in length, so the later offsets show whether the index keeps up.
+            AssertIndexMatchesRecords(path, 3);
 
             // dBASE: header of 32 + 32 per field + the 0x0D terminator, records led by a deletion flag,
             // each as wide as its fields, a null value and a non-ASCII name included.
